The minimum and maximum board width can only be changed one at a time, each in its own transaction. Moving a restriction to a new range can therefore leave the service holding a minimum above the maximum in between, or only half of the change if the second step fails. Callers need one call that changes both widths together, never passes through an inverted range when starting from a valid one, and tells them whether it succeeded. A pair with the minimum above the maximum, given there or at creation, should be refused up front. The single width properties must behave as before.

The two widths describe one thing, the range of boards that are allowed, but the class offers them only as two separate properties. Each setter opens its own TransactionScope, sends its own value to the service, records the old value and commits. Nothing ties the two commits together, so a caller who wants a new range has to make two independent changes and accept whatever exists between them.

A concrete case shows the cost. Take an object holding 50 and 216 that should become 300 to 400. Assigning MinimumWidth first sends 300 and commits it while the maximum is still 216, so for a while the service holds 300 to 216, which no board can satisfy. Assigning MaximumWidth first goes through 50 to 400, which is fine. In the other direction, from 300 to 400 down to 50 to 216, the safe order is reversed: writing 216 first gives 300 to 216 again. The caller has to know this and pick the order each time.

The second weakness is failure halfway. If the first setter commits and the second throws, the first value stays in place. There is also a quieter case: when the retry loop in a setter reaches the session's limit, the code falls through to the commit and returns normally. The local field is unchanged, but the caller gets no signal that nothing was sent.

I want one method that takes both widths and returns a bool. Changing what the setters do at the retry limit is tempting, but existing code probably relies on them finishing quietly, and the task asks for them to stay as they are. A new entry point can report the outcome honestly without altering anything for callers who assign one property. I name it SetWidths, since it sets exactly the two values this class holds.

The simplest version would assign the two properties inside an outer scope. I decide against that. The setters hide the retry limit, so the outer code could not tell that the first write never happened, and it would go on to the second. Each would also commit its own inner scope, and how nested scopes combine is something I would have to check rather than assume. One scope with two sends inside it is easier to reason about.

That means the remote part of the setters has to be usable on its own. I move the retry loop into SendWidth, which sends one width and returns true once the service accepts it, or false when the attempts run out. Communication and socket failures still go to ReliableChannelHelper, and any other exception is still logged and rethrown. The log text is built from the property name, so it reads the same as today for both widths.

The setters then become short. They keep the early return for an equal value, open the scope, call SendWidth, and only on true record the old value and change the field. They commit in either case, which matches the present behaviour at the retry limit. One small difference is that RollbackManager.Set now runs outside the try block, so an exception from it still reaches the caller but is no longer logged here. The alive flag is also set just before the local update instead of just after it.

The order of the two sends follows from the current minimum. If the new maximum is at least the current minimum, sending the maximum first gives the current minimum with the new maximum, which is a valid range. If it is below the current minimum, the new minimum is lower still, so it is also below the current maximum, and sending the minimum first is safe. For 50 to 216 becoming 300 to 400, 400 is at least 50, so the service sees 50 to 400 and then 300 to 400. For the way back, 216 is below 300, so it sees 50 to 400 and then 50 to 216.

This argument needs a valid starting range. The single setters can still produce an inverted one, for example 100 to 50, and moving from there to 60 to 80 passes through another inverted pair in either order. I see no way around that with two separate service calls, so the promise is limited to a valid start, and the comment on the method says so.

Local state needs some care too. If I recorded and stored the first width right after sending it, a failed second send would leave one field changed, and I would depend on the disposed scope to put it back. Instead both sends finish first, and only then are the rollback records made and the fields written. I also read the old values before anything is sent. An update notification for the first width could probably arrive while the second call is running, and reading the field afterwards would then record the new value as the one to restore.

When a send runs out of attempts, SetWidths returns false before the commit, and an unexpected exception leaves the same way. The scope is then disposed uncommitted, which should make the service discard a first width it had already accepted. That part rests on how TransactionScope behaves when it is disposed, and it still has to be checked against a real service. The undo side makes one rollback record per changed width, using the same call as the setters, so it should look like two property changes in one transaction.

Unchanged values should cost nothing, as with the setters. I use the same Equals comparison for each width. If neither differs, the method returns true without opening a scope; if only one differs, only that one is sent and recorded. Going from 50 to 216 to 50 to 300 makes a single remote write, of the maximum.

The order check belongs in one place, because the constructors that take optional widths accept a pair as well. Today they put 400 and 300 on the create request as given and leave the rest to the service. With the check they throw an ArgumentException before any create request is sent. If either argument is null there is nothing to compare, so the service still chooses the missing width. I write the comparison as a negated less-or-equal so that NaN is refused too; equal widths pass, since a restriction to one exact width makes sense. The setters do not get this check, because code that moves a range in two assignments has to keep working.

Tests should use a fake channel that records its calls. They should pin down the send order in both directions, a single send when one width differs, none when both match, and an ArgumentException with no call for an inverted pair, both through the method and through the constructors. When the second send uses up the retries, the result should be false, both fields should keep their old values, and no rollback record should exist. For the single setters, a test should confirm that reaching the limit still returns quietly with the field unchanged.

@@ -3,7 +3,8 @@
  * remote service, and keeps it in step with that service. Constructors and Reload fetch data over
  * a per-session channel and pass it to LoadData, which fills the fields and registers the object
  * in the session's object cache. The property setters write to the service first and only then
- * record the old value with RollbackManager for Undo and change the field. Update notifications
+ * record the old value with RollbackManager for Undo and change the field. SetWidths does the same
+ * for both widths together, inside a single transaction scope. Update notifications
  * and Undo change the fields locally with no remote call. Each remote call repeats until it
  * succeeds, an unexpected exception is rethrown, or the session's retry limit is reached.
  */
@@ -316,7 +317,7 @@
 		
 		/// <summary>
 		/// Reading the value returns the cached field with no remote call. Setting it goes to the
-		/// service inside a transaction scope.
+		/// service inside a transaction scope. Use SetWidths to change both widths together.
 		/// </summary>
 		[RangeValue(0, 5000), DefaultValue(50), Documentation("Minimum width in millimeters a board must have."), Model(true), PropertyStereoType(PropertyType.Primitive)]
 		public Double MinimumWidth
@@ -337,46 +338,17 @@
 				}
 				using(TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					int count=0;
-
-					while(count < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							if(!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref count);
-							}
-							else
-							{
-								// The order matters. If the remote set throws, neither the
-								// rollback record nor the local field has changed yet, so the
-								// proxy still matches the server.
-								GetChannel().MinimumWidth_Set(OID, ParentId, ServerObjectId, value);
-								// The rollback record holds the old value. IUndo.Undo later writes
-								// it back and swaps the current value into the record in its
-								// place.
-								RollbackManager.Set(_fieldMinimumWidth, PropertyId.BoardWidthRestriction_MinimumWidth, this);
-								_fieldMinimumWidth = value;
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch(CommunicationException exception)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref count, exception, SessionInstance);
-						}
-						catch(SocketException exception)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref count, exception, SessionInstance);
-						}
-						catch(Exception exception)
-						{
-							Logger.DoLog("BoardWidthRestriction:Double MinimumWidth: Got exception!",Logger.LogLevel.Error, exception);
-							throw;
-						}
-					}
-					// Commit is reached when the loop ends by break or by the retry limit. A
+					// The order matters. If the remote set throws or runs out of retries, neither
+					// the rollback record nor the local field has changed yet, so the proxy still
+					// matches the server.
+					if(SendWidth(PropertyId.BoardWidthRestriction_MinimumWidth, "MinimumWidth", value))
+					{
+						// The rollback record holds the old value. IUndo.Undo later writes it back
+						// and swaps the current value into the record in its place.
+						RollbackManager.Set(_fieldMinimumWidth, PropertyId.BoardWidthRestriction_MinimumWidth, this);
+						_fieldMinimumWidth = value;
+					}
+					// Commit is reached whether the value was sent or the retry limit was hit. A
 					// rethrown exception leaves the using block before this point, so the scope is
 					// disposed without being committed.
 					scope.Commit();
@@ -401,41 +373,148 @@
 				}
 				using(TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					int count=0;
-
-					while(count < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
+					if(SendWidth(PropertyId.BoardWidthRestriction_MaximumWidth, "MaximumWidth", value))
+					{
+						RollbackManager.Set(_fieldMaximumWidth, PropertyId.BoardWidthRestriction_MaximumWidth, this);
+						_fieldMaximumWidth = value;
+					}
+					scope.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes both widths inside one transaction scope. If the current range is valid, the
+		/// service never holds a minimum above the maximum between the two writes. A width that
+		/// already has the requested value is not sent.
+		/// </summary>
+		/// <returns>
+		/// True if both widths now have the requested values; false if the retry limit was reached,
+		/// in which case the scope is not committed and this method changes neither local field.
+		/// </returns>
+		/// <exception cref="ArgumentException">The minimum is not less than or equal to the maximum.</exception>
+		public bool SetWidths(double minimumWidth, double maximumWidth)
+		{
+			if(Logger.IsDebugEnabled)
+			{
+               Logger.DoLog("Starting BoardWidthRestriction.SetWidths({0},{1})", minimumWidth, maximumWidth);
+			}
+			CheckWidthOrder(minimumWidth, maximumWidth);
+
+			// The old values are read before anything is sent, so that an update notification
+			// arriving between the two writes cannot end up in the rollback records.
+			double oldMinimumWidth = _fieldMinimumWidth;
+			double oldMaximumWidth = _fieldMaximumWidth;
+			bool minimumChanges = !oldMinimumWidth.Equals(minimumWidth);
+			bool maximumChanges = !oldMaximumWidth.Equals(maximumWidth);
+			if(!minimumChanges && !maximumChanges)
+			{
+				return true;
+			}
+
+			using(TransactionScope scope = new TransactionScope(SessionInstance))
+			{
+				// The maximum goes first unless it would fall below the current minimum. For
+				// example, 50-216 becomes 300-400 by way of 50-400, and 300-400 becomes 50-216
+				// by way of 50-400 as well.
+				bool maximumFirst = maximumWidth >= oldMinimumWidth;
+				bool sent = true;
+				if(maximumChanges && maximumFirst)
+				{
+					sent = SendWidth(PropertyId.BoardWidthRestriction_MaximumWidth, "MaximumWidth", maximumWidth);
+				}
+				if(sent && minimumChanges)
+				{
+					sent = SendWidth(PropertyId.BoardWidthRestriction_MinimumWidth, "MinimumWidth", minimumWidth);
+				}
+				if(sent && maximumChanges && !maximumFirst)
+				{
+					sent = SendWidth(PropertyId.BoardWidthRestriction_MaximumWidth, "MaximumWidth", maximumWidth);
+				}
+				if(!sent)
+				{
+					// Leaves the scope without a commit, so half a range is never committed.
+					return false;
+				}
+
+				// The local state changes only after the service has accepted every write.
+				if(minimumChanges)
+				{
+					RollbackManager.Set(oldMinimumWidth, PropertyId.BoardWidthRestriction_MinimumWidth, this);
+					_fieldMinimumWidth = minimumWidth;
+				}
+				if(maximumChanges)
+				{
+					RollbackManager.Set(oldMaximumWidth, PropertyId.BoardWidthRestriction_MaximumWidth, this);
+					_fieldMaximumWidth = maximumWidth;
+				}
+				scope.Commit();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends one width to the service and touches neither the local field nor the rollback
+		/// records. Returns false if the retry limit is reached before the service accepts it.
+		/// </summary>
+		private bool SendWidth(PropertyId propertyId, string widthName, double value)
+		{
+			int count=0;
+
+			while(count < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try
+				{
+					if(!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+					{
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref count);
+					}
+					else
+					{
+						if(propertyId == PropertyId.BoardWidthRestriction_MinimumWidth)
 						{
-							if(!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref count);
-							}
-							else
-							{
-								GetChannel().MaximumWidth_Set(OID, ParentId, ServerObjectId, value);
-								RollbackManager.Set(_fieldMaximumWidth, PropertyId.BoardWidthRestriction_MaximumWidth, this);
-								_fieldMaximumWidth = value;
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
+							GetChannel().MinimumWidth_Set(OID, ParentId, ServerObjectId, value);
 						}
-						catch(CommunicationException exception)
+						else
 						{
-							ReliableChannelHelper.HandleCommunicationError(ref count, exception, SessionInstance);
+							GetChannel().MaximumWidth_Set(OID, ParentId, ServerObjectId, value);
 						}
-						catch(SocketException exception)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref count, exception, SessionInstance);
-						}
-						catch(Exception exception)
-						{
-							Logger.DoLog("BoardWidthRestriction:Double MaximumWidth: Got exception!",Logger.LogLevel.Error, exception);
-							throw;
-						}
-					}
-					scope.Commit();
-				}
+						SessionInstance.IsServiceAlive = true;
+						return true;
+					}
+				}
+				catch(CommunicationException exception)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref count, exception, SessionInstance);
+				}
+				catch(SocketException exception)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref count, exception, SessionInstance);
+				}
+				catch(Exception exception)
+				{
+					Logger.DoLog("BoardWidthRestriction:Double " + widthName + ": Got exception!",Logger.LogLevel.Error, exception);
+					throw;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses a pair whose minimum is above its maximum. A missing width is not checked,
+		/// because the service chooses it.
+		/// </summary>
+		private static void CheckWidthOrder(double? minimumWidth, double? maximumWidth)
+		{
+			if(minimumWidth == null || maximumWidth == null)
+			{
+				return;
+			}
+			// The negated comparison also refuses NaN, which is never less than or equal to
+			// anything.
+			if(!(minimumWidth.Value <= maximumWidth.Value))
+			{
+				throw new ArgumentException(string.Format("Minimum width {0} must be less than or equal to maximum width {1}.", minimumWidth.Value, maximumWidth.Value));
 			}
 		}
 
@@ -925,11 +1004,13 @@
 		/// <summary>
 		/// Sends a create request with initial data inside a transaction scope, then loads the data
 		/// the server returns. The fields therefore take the server's answer, not the arguments
-		/// directly.
+		/// directly. If both widths are given and the minimum is above the maximum, an
+		/// ArgumentException is thrown before the create request is sent.
 		/// </summary>
 		[Obsolete("This constructor only works when connecting to one SPI adapter. Please use BoardWidthRestriction(ProxyArch.Session session) if you are connecting to more than one adapter.")]
 		public BoardWidthRestriction(double? dMinimumWidth, double? dMaximumWidth)
 		{
+			CheckWidthOrder(dMinimumWidth, dMaximumWidth);
 			if(Logger.IsDebugEnabled)
 			{
                Logger.DoLog("Starting BoardWidthRestriction(dMinimumWidth,dMaximumWidth)");
@@ -985,8 +1066,8 @@
 						throw;
 					}
 				}
-				// As in the setters, commit is reached even when the loop ends at the retry limit
-				// with nothing created.
+				// As in the two property setters, but unlike SetWidths, commit is reached even when
+				// the loop ends at the retry limit with nothing created.
 				scope.Commit();
 			}
 		}
@@ -998,6 +1079,7 @@
 		/// </summary>
 		public BoardWidthRestriction(double? dMinimumWidth, double? dMaximumWidth, ProxyArch.Objects.Session session) : base(session)
 		{
+			CheckWidthOrder(dMinimumWidth, dMaximumWidth);
 			if(Logger.IsDebugEnabled)
 			{
                Logger.DoLog("Starting BoardWidthRestriction(dMinimumWidth,dMaximumWidth)");
